Replies from services are often not recognised. Splitting only on spaces, dots, commas and semicolons leaves other punctuation and IRC formatting codes stuck to the words. "Password incorrect!" is not seen as a wrong password. "Your nick (foo) is not registered!" is not seen as an unregistered nick. A reply with a bold or coloured "Password" is not seen as accepted. The header comment promises that results do not depend on exact punctuation, but today they do. Words should be compared without surrounding punctuation and without formatting or colour codes, so that these replies are recognised like their plain versions.

All recognition in this class goes through StringToWords. It calls msg.Split with the separators space, dot, comma and semicolon, using RemoveEmptyEntries. Every other character stays inside whatever word it touches. WordPresent and __WordSequencePresent_Match then compare whole words with an ordinal ignore-case comparer. A single stray character at the end of a word is therefore enough to make it unequal to the keyword.

The doc comment on StringToWords even says so: "nick:" does not match "nick". That conflicts with the file header, which claims the checks do not depend on exact punctuation or capitalization. Capitalization is handled. Punctuation is handled only for the four separator characters.

Here is a concrete case. "Password incorrect!" splits into "Password" and "incorrect!". IsMsgPasswordIncorrect needs both "password" and "incorrect", and "incorrect!" is not "incorrect", so it returns false.

"Your nick (foo) is not registered!" splits into "Your", "nick", "(foo)", "is", "not", "registered!". The sequence "not registered" is never found, so IsMsgNickNotRegistered returns false. The caller then falls through its if/else chain as if nothing happened.

The second source of trouble is IRC formatting. Services like to wrap keywords and nicks in control characters: bold (0x02), colour (0x03 followed by digits), reset (0x0F), reverse (0x16), italic (0x1D), underline (0x1F), and less commonly monospace (0x11) and strikethrough (0x1E). None of these is a separator. So "\x02Password\x02 accepted - you are now recognized." gives the word "\x02Password\x02", plus a stand-alone "-". IsMsgPasswordAccepted finds "accepted" but no "password". In IsMsgSuccessfullyIdentified the sequence "password accepted" fails, and none of the other three phrases occurs, so it returns false.

Colour codes are worse than the simple toggles because they carry digits. "\x0304Password" would stay unrecognisable even if only the control character were dropped.

I want to fix this in StringToWords, not in the individual IsMsg checks. Every check and every outside caller goes through it. The services command handlers split ev.Data[1] with StringToWords and pass the result to WordsPresentAny and WordsPresent. Once the words come out clean, those callers benefit too: a bold "identify" in a reply will finally count.

One alternative is to make WordComparer or WordPresent tolerant, for example by comparing after trimming. That would leave WordSequencePresent doing its own thing, and it would have to strip every word again on every comparison. Another alternative is to add more split characters. That works for "!" and ":" but breaks on "(foo)". It also cannot handle colour digits, because splitting on 0x03 would leave "04Password" behind.

Cleaning the text once at the source is simpler and keeps one rule for messages and for phrases. The string overloads of WordSequencePresent already split the phrase with StringToWords, so phrase and message always follow the same rules.

The new StringToWords works in three steps. First it removes formatting with a new public StripFormatting. Then it splits on the same four separators as before; I move them into a WordSeparators array, and the set does not change. Finally it trims a small set of punctuation from both ends of each word and drops any word that becomes empty.

The trim set is colon, exclamation mark, question mark, both quote characters, round, square and angle brackets, hyphen and asterisk. Trimming only at the ends keeps inner characters. "isn't" and "re-register" stay single words, so no word is split that was whole before. Dropping empty results means a lone "-" or "***" no longer sits between two words. After the change, "accepted" and "you" in the example above become adjacent, which is harmless to every phrase the class checks.

StripFormatting needs care with colour codes. After 0x03 it skips at most two ASCII digits for the foreground. Only if at least one foreground digit was skipped and the next characters are a comma and a digit does it also skip the comma and up to two background digits. This matters because the comma is also a word separator. "\x03,Password" must keep its comma, and "\x0304,01Password" must lose "04,01".

I use an explicit '0'..'9' test rather than char.IsDigit, so other Unicode digits are not eaten. The parameterless codes are looked up in a FormattingChars array and simply not copied. The method builds its result in a StringBuilder, so the file needs using System.Text, and using System.Collections.Generic for the List in StringToWords.

With the new lines, the examples come out differently. "Password incorrect!" gives "Password", "incorrect", and IsMsgPasswordIncorrect returns true. "Your nick (foo) is not registered!" gives "Your", "nick", "foo", "is", "not", "registered", and IsMsgNickNotRegistered returns true. The bold "Password accepted - you are now recognized." gives "Password", "accepted", "you", "are", "now", "recognized", and both IsMsgPasswordAccepted and IsMsgSuccessfullyIdentified return true.

Plain messages that already worked and have no trimmed punctuation at word ends still produce exactly the same words. "Password accepted." still gives "Password" and "accepted". Callers receive a string[] as before. The only visible difference is that words no longer carry formatting or surrounding punctuation.

Some edge cases are worth keeping in mind. A message of only separators or only trimmed punctuation gives an empty array, as an all-separator message did before. A null message throws NullReferenceException as it did before, now from StripFormatting reading msg.Length instead of from Split. Trimming cannot create an empty word out of a real keyword, because none of the keywords the class or its callers look for contains trim characters. The negative behaviour stays too: "is not yet registered" still fails the "not registered" sequence.

Several comments become false and need mending. The header now says formatting codes are removed and punctuation around words is trimmed. The StringToWords doc loses the "nick:" sentence, and its trailing remark now names all four separators. I also add short notes at IsMsgPasswordIncorrect, IsMsgNickNotRegistered, the phrase overload of WordSequencePresent and IsMsgSuccessfullyIdentified, since their examples now cover punctuated and formatted replies.

A test should pin down the three example messages above. It should also cover "\x0304,01Password\x03 incorrect" giving "Password", "incorrect"; "\x03,x" keeping the comma so the result is just "x"; "isn't" surviving as one word; and "Password accepted." still giving exactly two words.

@@ -2,9 +2,13 @@
  * Recognizes replies from IRC services about passwords, nick registration and identification by
  * splitting a message into words and comparing them case-insensitively. The helpers check for
  * single words anywhere, contiguous word sequences, all of a list, or any of a list. The message
- * checks combine these, so the result does not depend on exact punctuation or capitalization.
+ * checks combine these. IRC formatting and colour codes are removed and punctuation around words
+ * is trimmed before comparing, so the result does not depend on exact punctuation, formatting or
+ * capitalization.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using static monochrome.IRC;
 
 namespace monochrome
@@ -15,6 +19,25 @@
         /// Ordinal ignore-case comparison, so "PASSWORD" matches "password".
         /// </summary>
         static public StringComparer WordComparer { get { return StringComparer.OrdinalIgnoreCase; } }
+        /// <summary>
+        /// Characters that split a message into words. Runs of them produce no empty words.
+        /// </summary>
+        static private readonly char[] WordSeparators = new char[] { ' ', '.', ',', ';' };
+        /// <summary>
+        /// Punctuation trimmed from both ends of every word, so "nick:" and "(nick)" match "nick".
+        /// Characters inside a word stay, so "isn't" is still one word.
+        /// </summary>
+        static private readonly char[] WordPunctuation = new char[] { ':', '!', '?', '"', '\'', '(', ')', '[', ']', '<', '>', '-', '*' };
+        /// <summary>
+        /// IRC formatting codes without parameters: bold, monospace, reset, reverse, italic,
+        /// strikethrough and underline.
+        /// </summary>
+        static private readonly char[] FormattingChars = new char[] { '\x02', '\x11', '\x0F', '\x16', '\x1D', '\x1E', '\x1F' };
+        /// <summary>
+        /// The colour code, followed by up to two digits for the foreground and optionally a comma
+        /// and up to two digits for the background.
+        /// </summary>
+        private const char ColorChar = '\x03';
         static public bool WordPresent(string[] words, string word)
         {
             StringComparer comparer = WordComparer;
@@ -70,19 +93,67 @@
         }
 
         /// <summary>
-        /// Runs of separators produce no empty words, so "Password accepted." gives "Password" and
-        /// "accepted". Other punctuation stays attached, so "nick:" does not match "nick".
-        /// </summary>
-        static public string[] StringToWords(string msg) // spaces, dots and commas mark the end of a word (so, both are words)
-        {
-            return msg.Split(new char[] { ' ', '.', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        /// Removes IRC formatting and colour codes, so a nick wrapped in bold codes reads as the
+        /// plain nick. Colour digits go together with the code; a comma after them goes only when a
+        /// background digit follows it.
+        /// </summary>
+        static public string StripFormatting(string msg)
+        {
+            StringBuilder result = new StringBuilder(msg.Length);
+            int i = 0;
+            while (i < msg.Length)
+            {
+                char c = msg[i];
+                if (c == ColorChar)
+                {
+                    int start = i + 1;
+                    i = __SkipColorDigits(msg, start);
+                    if (i > start && i + 1 < msg.Length && msg[i] == ',' && __IsColorDigit(msg[i + 1]))
+                    {
+                        i = __SkipColorDigits(msg, i + 1);
+                    }
+                    continue;
+                }
+                if (Array.IndexOf(FormattingChars, c) < 0) { result.Append(c); }
+                i++;
+            }
+            return result.ToString();
+        }
+        static private bool __IsColorDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        static private int __SkipColorDigits(string msg, int start)
+        {
+            int i = start;
+            while (i < msg.Length && i - start < 2 && __IsColorDigit(msg[i])) { i++; }
+            return i;
+        }
+
+        /// <summary>
+        /// Formatting codes are removed first. Runs of separators produce no empty words, so
+        /// "Password accepted." gives "Password" and "accepted". Punctuation at either end of a word
+        /// is trimmed, so "incorrect!" matches "incorrect", and words made only of punctuation, such
+        /// as "-", are dropped.
+        /// </summary>
+        static public string[] StringToWords(string msg) // spaces, dots, commas and semicolons mark the end of a word
+        {
+            string[] parts = StripFormatting(msg).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> words = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                string word = part.Trim(WordPunctuation);
+                if (word.Length > 0) { words.Add(word); }
+            }
+            return words.ToArray();
         }
 
         // X password incorrect.
         static public bool IsMsgPasswordIncorrect(string msg)
         {
             string[] words = StringToWords(msg);
-            // The two words may appear anywhere and in either order.
+            // The two words may appear anywhere and in either order. "Password incorrect!" or a
+            // bold "Password" still count, since punctuation and formatting are removed first.
             return WordPresent(words, "password") && WordPresent(words, "incorrect");
         }
 
@@ -92,6 +163,7 @@
             string[] words = StringToWords(msg);
             // Needs "nick" or "nickname" anywhere, plus "not registered" as adjacent words.
             // "Nickname is not registered" matches, but "is not yet registered" does not.
+            // "Your nick (foo) is not registered!" matches too, since brackets and "!" are trimmed.
             return (WordPresent(words, "nick") || WordPresent(words, "nickname")) && WordSequencePresent(words, new[] { "not", "registered" });
         }
 
@@ -104,8 +176,8 @@
 
         static public bool WordSequencePresent(string[] words, string sequence)
         {
-            // The phrase is split by the same rules as the message, so "now, logged in" still
-            // matches the three-word sequence.
+            // The phrase is split, stripped and trimmed by the same rules as the message, so
+            // "now, logged in" still matches the three-word sequence.
             return WordSequencePresent(words, StringToWords(sequence));
         }
         static public bool WordSequencePresent(string msg, string sequence)
@@ -116,7 +188,8 @@
         static public bool IsMsgSuccessfullyIdentified(string msg)
         {
             // Any one of the four phrases is enough. For example, "You are now identified for this
-            // nick." matches "now identified".
+            // nick." matches "now identified", and a bold "Password" in "Password accepted - you
+            // are now recognized." matches "password accepted".
             string[] words = StringToWords(msg);
             if (WordSequencePresent(words, "successfully identified")) { return true; }
             if (WordSequencePresent(words, "password accepted")) { return true; }
